Code that wants to know what a file is currently marked for has to ask one yes/no question per operation and join the answers by hand. There is no way to ask which operations are in progress on a file, or whether any of a chosen group is. Callers that care about several marks repeat the same chain and can easily leave one out.

Please let callers ask both questions in a single call, limited to the operations they name. The existing checks and setters, and the names they use, must keep working exactly as they do now.

The class answers one question at a time. IsGeneratingTemplate joins m_strGeneratingTemplate with the filename, purifies the result and returns the negation of IsMutexAvailable, and its comment says the other Is methods follow the same pattern with their own prefixes. Each answer is a bare bool about one operation, so nothing here can say what a file is busy with as a whole.

That pushes the combining onto callers. The Excel workbook code already asks IsInsertWorkpaper, IsGeneratingTemplate and IsRepairingSilently for the same FullName and joins them with ||, next to separate checks for silent validation and disabled events. Every such chain is a private list of operations, and forgetting an entry gives no error, only a wrong false.

What is missing is a way to name a group of operations as a value. A flags enum fits, because the marks are independent: a file can be marked for template generation and have its events disabled at the same moment, so a plain enum with one current state would lose information. I give KtFileActivities the values 1, 2, 4, 8, 16 and 32, a None of 0 and an All that combines the six, which comes to 63.

GetFileActivities takes the filename and the activities of interest and returns the subset that is marked. I want the caller to pass the group rather than always testing everything, since each test is a separate named mutex check and there is no reason to make one the caller does not care about. Someone who does want the whole picture passes KtFileActivities.All. IsFileBusy is the yes/no form, and it simply compares that subset with None.

I considered a table mapping each flag to its prefix, with both the old and new methods reading from it. It would be tidy, but it means rewriting the existing checks to gain nothing for their callers. The real hazard in this class is a Set and an Is drifting apart on the prefix, as the header comment warns. Calling the existing Is methods from the new one avoids a further copy of the prefixes, so the combined answer uses the same names as the single ones. The cost is a row of similar conditions, which is easy to read and to check against the enum.

Take Book1.xlsx while another process holds its template generation mark and its events disabled mark. Today IsGeneratingTemplate tests the purified form of "now_generating_template Book1.xlsx" and returns true, IsVSTOEventsDisabled does likewise with "vsto_events_disabled Book1.xlsx", and a caller has to make both calls to learn both facts. With the new method, GetFileActivities for Book1.xlsx and All returns GeneratingTemplate combined with VSTOEventsDisabled, which is 33. Asking only for RepairingSilently returns None, so IsFileBusy is false for that group even though the file is marked for other things. Asking for InsertWorkpaper, GeneratingTemplate and RepairingSilently together gives GeneratingTemplate alone, and IsFileBusy is true.

The preview mark needs care. It is checked by string like the rest, but the Excel side calls IsStandAlonePreviewTemplate with its TemplatesPath, while the Word side passes the full name of the attached template. So the flag belongs in the enum, yet asking for it with a workbook's own name will probably find nothing there. Changing what that mark is keyed on would break the existing pairing, so I leave it and state in the comment that the string has to be the one the mark was set with.

IsEngagementRunning and IsInsertExcelWorkpaper are a different matter. Both test a fixed name with no filename, so they say nothing about a particular file, and folding them into a per-file answer would make every file look busy at once. They stay outside the enum, and I say so in the comment on m_strInsertWPForExcel so that nobody takes the gap for an oversight. The header comment and the one on IsGeneratingTemplate also speak of the Is methods as if all of them test a single prefix, so both need a small correction.

Two limits remain. The checks run one after another, so the result is not an atomic snapshot: a mark taken or released midway may or may not appear. The hand-written chains have the same property, so nobody loses a guarantee. Also, || stops at the first true answer, while IsFileBusy tests every activity it is asked about. That is six checks at most, and I prefer it to a second copy of the conditions.

A test should hold each mark in turn from a separate thread or process, since I still have to check how IsMutexAvailable behaves for a thread that already owns the mutex. It should pin down that each mark yields exactly its own flag under All, that two marks yield both, that a held mark left out of the requested group is not returned, that None yields None and false, and that a mark on one filename does not show up for another.

@@ -4,14 +4,34 @@
  * prefix with the filename, passes the result through MutexHelper.PurifyMutexName and returns the
  * Mutex from MutexHelper.AcquireMutexImmediately. The matching Is method builds the same name and
  * reports true when MutexHelper.IsMutexAvailable says it is not available. A Set and Is pair must
- * share one prefix, or the test never sees the flag.
+ * share one prefix, or the test never sees the flag. GetFileActivities and IsFileBusy build no
+ * names of their own; they combine the per-file Is methods for the activities a caller asks about.
  */
+using System;
 using System.Threading;
 using Galdalin.CommonControls;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.CommonLibrary;
 
 namespace Galdalin.TorreZa.Common {
+    /// <summary>
+    /// The activities a file can be marked with. The marks are independent of each other, so any
+    /// number of them can be set for one file at the same time.
+    /// </summary>
+    [Flags]
+    public enum KtFileActivities
+    {
+        None = 0,
+        GeneratingTemplate = 1,
+        ValidatingSilently = 2,
+        RepairingSilently = 4,
+        InsertWorkpaper = 8,
+        StandAlonePreviewTemplate = 16,
+        VSTOEventsDisabled = 32,
+        All = GeneratingTemplate | ValidatingSilently | RepairingSilently |
+              InsertWorkpaper | StandAlonePreviewTemplate | VSTOEventsDisabled
+    }
+
     public static class KtMutexHelper
     {
         // Mutex Prefixes
@@ -32,7 +52,8 @@
         private static readonly string m_strStandAlonePreviewTemplate = "prvtmp ";
         /// <summary>
         /// Likewise a fixed, unprefixed name checked only by IsInsertExcelWorkpaper; nothing in
-        /// this class acquires it or the GUID name.
+        /// this class acquires it or the GUID name. Neither name concerns a single file, so
+        /// neither has a KtFileActivities value.
         /// </summary>
         private static readonly string m_strInsertWPForExcel = "inswpexcelfromwm";
         private static readonly string m_strVSTOEventsDisabled = "vsto_events_disabled ";
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Acquires nothing; it only negates IsMutexAvailable for the name SetGeneratingTemplate
-        /// builds, and the other Is methods follow the same pattern with their own prefixes.
+        /// builds, and the other Is methods for a single activity follow the same pattern with
+        /// their own prefixes.
         /// </summary>
         public static bool IsGeneratingTemplate(string strFilename) {
             return !MutexHelper.IsMutexAvailable(MutexHelper.PurifyMutexName(m_strGeneratingTemplate + strFilename));
@@ -95,6 +117,37 @@
             return !MutexHelper.IsMutexAvailable(MutexHelper.PurifyMutexName(m_strVSTOEventsDisabled + strFilename));
         }
 
+        /// <summary>
+        /// Returns those of the given activities that the file is marked with, or None. Only the
+        /// given activities are tested, one after another, so the result is no atomic snapshot.
+        /// strFilename must be the same string the mark was set with.
+        /// </summary>
+        public static KtFileActivities GetFileActivities(string strFilename, KtFileActivities activities) {
+            KtFileActivities found = KtFileActivities.None;
+
+            if ((activities & KtFileActivities.GeneratingTemplate) != 0 && IsGeneratingTemplate(strFilename))
+                found |= KtFileActivities.GeneratingTemplate;
+            if ((activities & KtFileActivities.ValidatingSilently) != 0 && IsValidatingSilently(strFilename))
+                found |= KtFileActivities.ValidatingSilently;
+            if ((activities & KtFileActivities.RepairingSilently) != 0 && IsRepairingSilently(strFilename))
+                found |= KtFileActivities.RepairingSilently;
+            if ((activities & KtFileActivities.InsertWorkpaper) != 0 && IsInsertWorkpaper(strFilename))
+                found |= KtFileActivities.InsertWorkpaper;
+            if ((activities & KtFileActivities.StandAlonePreviewTemplate) != 0 && IsStandAlonePreviewTemplate(strFilename))
+                found |= KtFileActivities.StandAlonePreviewTemplate;
+            if ((activities & KtFileActivities.VSTOEventsDisabled) != 0 && IsVSTOEventsDisabled(strFilename))
+                found |= KtFileActivities.VSTOEventsDisabled;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reports true when the file is marked with at least one of the given activities.
+        /// </summary>
+        public static bool IsFileBusy(string strFilename, KtFileActivities activities) {
+            return GetFileActivities(strFilename, activities) != KtFileActivities.None;
+        }
+
         public static bool IsEngagementRunning() {
             return !MutexHelper.IsMutexAvailable(m_strWMMutex);
         }
